The console driver quietly guesses when a key command has a bad frame count. `d 14 3` holds d for 14 frames and drops the 3. `d -5` still holds d for one frame, and `-5` alone is taken as a valid wait that does nothing. A scripted run then moves the game in ways the script never asked for. Such commands should be refused with a clear message, and no frames should run.

When every word is either a known key or something `int.TryParse` accepts, the key branch of `Run` takes the frame count as `words.Select(w => int.TryParse(w, out int n) ? n : 0).Max()`. Every key word adds a 0 to that maximum, and every number counts, however many there are. So the count is never really "the number given". With several numbers it is the largest. With a negative number next to a key it is pulled back up to 0 by the key's own 0. With a negative number alone it is that negative value, and the loop runs zero times. The header comment promises "keys and a frame count", meaning one count, but nothing checks that.

Some concrete cases. `d 14 3` now gives frames 14 and runs 14 held steps plus one release, with no sign that the 3 was ignored. `d -5` gives max(0, -5) = 0, and then `Math.Max(0, 1)` holds d for one frame and releases it, so the player moves although the count asked for no movement. `-5` alone gives -5 and returns the status as if a wait had happened. After the fix, `d 14 3` returns "one frame count at most, not 2: 14 3", `d -5` and `-5` return "a frame count can't be negative: -5", and none of them steps the game.

I want the refusal to come before any `Host.Step`, because a half-run command is worse than a clear no. The unknown-command path already works that way: it returns a message without stepping. The branch was already the largest part of `Run` and is about to get two early returns, so I move the hold logic into its own small static method that `Run` returns from directly. The keys are picked out as before. The counts are the remaining words, parsed with `int.Parse`, which accepts exactly what the `int.TryParse` guard in `Run` accepted, so that parse cannot throw. I could have clamped negatives to 0 or kept taking the maximum, but that is the silent guessing that causes the trouble. Rejecting is the only choice that lets a script author notice the mistake.

Valid input must behave exactly as before. With one non-negative count, `frames` is that count. With no count, `frames` is 0, and the unchanged `Math.Max(frames, keys.Length > 0 ? 1 : 0)` still gives one held frame for a key alone and zero for nothing. `d 0` still holds d for one frame, as it does today. The existing scripted commands such as `d 14`, `e`, `60` and `a 4` use at most one non-negative count each, so they step the same frames and return the same status. Repeated keys like `d d 5` are still allowed. They were harmless before and are not part of this problem.

The header comment on `Run` gets a sentence saying that a negative count or more than one count is refused and nothing runs, so it stays true. A test should pin down that `d 14 3`, `d -5` and `-5` each return their message and leave the player position and timer unchanged. It should also check that `d 14` and `60` report the same status as before.

@@ -15,6 +15,7 @@
 
     // `play`, `next`, `menu` click that button where it shows; keys and a frame count hold those keys
     // for that many frames (1 when no number is given), then let go for a frame; a number alone waits.
+    // A negative count, or more than one count, is refused with a message and no frame runs.
     public static string Run(string command)
     {
         var words = command.ToLowerInvariant().Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -26,16 +27,22 @@
             done.SetActive(false);
             Scenes.Manager.SpawnLevel();
         }
-        else if (words.Length > 0 && words.All(w => Keys.Contains(w) || int.TryParse(w, out _)))
-        {
-            var keys = words.Where(Keys.Contains).ToArray();
-            int frames = words.Select(w => int.TryParse(w, out int n) ? n : 0).Max();
-            for (int i = 0; i < Math.Max(frames, keys.Length > 0 ? 1 : 0); i++) Host.Step(keys);
-            if (keys.Length > 0) Host.Step();
-            return Status();
-        }
+        else if (words.Length > 0 && words.All(w => Keys.Contains(w) || int.TryParse(w, out _))) return Hold(words);
         else return "no such command here: play, next, menu, or keys (a d space e r p) and a frame count";
         Host.Step();
+        return Status();
+    }
+
+    // Holds the keys among `words` for the one frame count among them, then lets go for a frame; see Run.
+    static string Hold(string[] words)
+    {
+        var keys = words.Where(Keys.Contains).ToArray();
+        var counts = words.Where(w => !Keys.Contains(w)).Select(w => int.Parse(w)).ToArray();
+        if (counts.Length > 1) return $"one frame count at most, not {counts.Length}: {string.Join(" ", counts)}";
+        if (counts.Length == 1 && counts[0] < 0) return $"a frame count can't be negative: {counts[0]}";
+        int frames = counts.Length == 1 ? counts[0] : 0;
+        for (int i = 0; i < Math.Max(frames, keys.Length > 0 ? 1 : 0); i++) Host.Step(keys);
+        if (keys.Length > 0) Host.Step();
         return Status();
     }
 
